When an execution-order portrait shows the team name instead of a player's name, nothing says why. The roster lookup gives the same empty answer for an absent roster, a missing actor id, an unknown actor and an empty roster slot, and a player who ends up nameless passes silently. Printing an entry in a log shows only its type. Callers who want it should be able to learn the specific reason, and an entry should read usefully when logged. Existing calls must return what they return today and stay silent.

Name resolution here is deliberately forgiving: any failure becomes null, and null means that the portrait falls back to Team naming. That is right for painting, but it destroys information. Once the null leaves RosterNameOrNull, nobody can tell which of the conditions produced it, and a wrong label on screen is the only symptom.

The cause is plain in the lookup. One condition joins a null roster with a null or empty actorId, and the conditional after it joins a failed TryGetValue with a slot that holds null. These are four different faults. An absent roster points at timing, an empty id at the code that builds entries, an unknown id at a mismatch of keys, and a null slot at the roster's own upkeep. I want each one named at the point where it is still known.

I don't want to write straight to a logger from here. DisplayNameFor is documented as pure for EditMode tests, and a fixed log call would tie both helpers to one output and fire on every lookup. An optional trailing callback that takes a string suits this file better: the entry constructor already uses trailing defaults for tone and displayName, so the shape is familiar. With no callback the helpers stay silent, and because the call goes through the null-conditional operator, the message isn't even formatted. Returning a reason alongside the name would be the other route, but it would change what callers receive.

Take a roster with one player under "p1" and a lookup for "p7". Today the result is null and that is all. With a callback supplied, the result is still null, and the callback receives "Actor 'p7' is not in the roster (roster size 1)." A lookup for "p1" returns the player's Name in both versions and reports nothing. If the roster is null and the id is empty too, the roster is reported, since it is checked first; one message per call is enough.

Not every miss is a fault, though. The coordinator resolves a roster name for an entity before it hands that name, the team and the companion id to DisplayNameFor, so enemies and companions probably miss the roster as a matter of course. The lookup can't judge this, as it knows only an id, so its comment should say that a miss is normal for such actors. DisplayNameFor can judge it: companions and other teams go without a name by rule and should stay unreported, while a player-team actor without a companion id and with an empty roster name is the real surprise. That is the only case it reports.

DisplayNameFor has no actor id, so its message can't say which actor is affected. I leave it that way rather than add a parameter used only for text. A caller that supplies a callback knows the id and can put it in front of the message. The comment on that method also has to change, because its purity now depends on what the callback does.

The entry itself is the other gap. It is a struct with no text form of its own, so logging one prints its type name. I'll give it a single line with the id, speed, tone, character, team and name. For an entry with ActorId "p1", Speed 12, the default tone and a null DisplayName, the line starts with "p1 speed=12 tone=Default" and ends with "name=(none, uses Team)". A real name is put in quotes, so a player who is called something like a team name isn't mistaken for the fallback. A default entry has a null ActorId, which prints as "(no id)".

Return values must not move. Splitting the joined conditions keeps their order, and each branch still returns null, with player.Name reached only for a found, non-null player. The new parameters are last and optional, so calls with the present arguments compile as before. Anything that passes these methods as delegates would need checking, since a default argument doesn't apply there. The one difference that reaches code asking for nothing new is the text of an entry, which matters only if something relies on the bare type name, and that is unlikely.

Tests should pin down each of the four lookup failures with a list-collecting callback: null result, exactly one message, and the id in the text for the unknown actor and the null slot. They should also check that a successful lookup reports nothing, that DisplayNameFor stays quiet for a companion and for a non-player team but reports an empty player name, and that both helpers give the same results without a callback. For the entry, one case with a name and one without are enough.

@@ -30,6 +30,17 @@
             Tone = tone;
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// One-line form for logs and the debugger. A missing name is spelled out, so the Team
+        /// fallback cannot be mistaken for a real name.
+        /// </summary>
+        public override string ToString()
+        {
+            string id = string.IsNullOrEmpty(ActorId) ? "(no id)" : ActorId;
+            string name = DisplayName == null ? "(none, uses Team)" : "\"" + DisplayName + "\"";
+            return $"{id} speed={Speed} tone={Tone} character={Character} team={Team} name={name}";
+        }
     }
 
     /// <summary>
@@ -40,12 +51,15 @@
     {
         /// <summary>
         /// Pure name resolution given the already-known ownership and roster name.
-        /// Kept pure for EditMode tests.
+        /// Kept pure for EditMode tests, apart from what the optional report callback does.
+        /// It is told only about a player left without a name; companions and other teams
+        /// have none by rule.
         /// </summary>
         public static string DisplayNameFor(
             Team team,
             string companionId,
-            string rosterName)
+            string rosterName,
+            System.Action<string> report = null)
         {
             // Only player-team actors without a companion id get a roster name; an empty roster
             // name also falls back to Team naming.
@@ -53,23 +67,47 @@
                 return null;
             if (!string.IsNullOrEmpty(companionId))
                 return null;
-            return string.IsNullOrEmpty(rosterName) ? null : rosterName;
+            if (string.IsNullOrEmpty(rosterName))
+            {
+                report?.Invoke("Player-team actor has no roster name; falling back to Team naming.");
+                return null;
+            }
+            return rosterName;
         }
 
         /// <summary>
         /// Runtime read from the roster. Returns null when the actor is
         /// unknown or the roster is absent, so callers fall back to Team naming.
+        /// The optional report callback is told why a lookup failed. A miss is normal
+        /// for actors that are not players, so the caller decides what is worth logging.
         /// </summary>
         public static string RosterNameOrNull(
             System.Collections.Generic.IReadOnlyDictionary<string, Player> roster,
-            string actorId)
+            string actorId,
+            System.Action<string> report = null)
         {
-            if (roster == null || string.IsNullOrEmpty(actorId))
+            if (roster == null)
+            {
+                report?.Invoke($"No roster to look up actor '{actorId}' in.");
                 return null;
-            // A roster slot holding null is treated the same as an unknown actor.
-            return roster.TryGetValue(actorId, out var player) && player != null
-                ? player.Name
-                : null;
+            }
+            if (string.IsNullOrEmpty(actorId))
+            {
+                report?.Invoke("Roster lookup without an actor id.");
+                return null;
+            }
+            if (!roster.TryGetValue(actorId, out var player))
+            {
+                report?.Invoke($"Actor '{actorId}' is not in the roster (roster size {roster.Count}).");
+                return null;
+            }
+            // A roster slot holding null returns the same as an unknown actor; only the report differs.
+            if (player == null)
+            {
+                report?.Invoke($"Roster slot of actor '{actorId}' holds no player.");
+                return null;
+            }
+            return player.Name;
         }
     }
 }
